In game-based mode, a config that sets the ad frequency to 0 makes the game throw a divide-by-zero at the scheduled ad. The counter then never advances, so every later end of game throws too. A frequency of 0 or less should give one ad at the start threshold and no repeats.

Right now both DisplayAdsIfNeeded and ShouldLoadAd decide the game-based schedule with the same expression: endOfGameCount >= startThreshold and (endOfGameCount - startThreshold) % frequency == 0. The frequency value comes from the downloaded config and is taken as is. A value of 0 is therefore possible. Once endOfGameCount reaches startThreshold, the modulo divides by zero. In DisplayAdsIfNeeded that happens before endOfGameCount++. The exception escapes through EndOfGame or RestartPressed, and the count stays on the same value. Every following call throws again. ShouldLoadAd fails the same way.

Take start 2 and frequency 0. Counts 0 and 1 return false because the first comparison short-circuits. At count 2 both methods throw from then on. With the fix, count 2 is due once and every later count is not. Take start 2 and frequency 3. Ads still fall on counts 2, 5 and 8, so the existing comment stays true. A negative frequency currently behaves like its absolute value, because the remainder's sign follows the dividend: -3 gives counts 2, 5 and 8. I'll fold it into the same "no repeat" meaning, since a negative interval makes no sense as a setting.

I could reject non-positive values while parsing in SetAdsParameters. That would quietly keep the default of 3, or an earlier session's value, which is not what the config asked for. It would also split the meaning of frequency between parsing and scheduling. The two callers already duplicate the schedule, so I'll move it into one protected helper and handle the zero case there. The two methods then cannot drift apart. Time-based mode only adds frequency to lastAdDisplayedTime, so it cannot divide by zero and stays untouched.

DisplayAdsIfNeeded keeps its RalnozoUtils.IsAdLoaded() check after the schedule test. ShouldLoadAd keeps skipping it. The endOfGameCount increment stays where it is. A test should build a manager with frequency 0 and start 2 and call EndOfGame several times. Nothing should throw. ShouldLoadAd should be true only while the count sits at 2, and false after that.

@@ -228,8 +228,7 @@
 		{
 			// Counts calls, starting at 0 because the increment comes after the check. With start
 			// 2 and frequency 3, ads fire at counts 2, 5 and 8.
-			if (endOfGameCount >= startThreshold && 
-				(endOfGameCount - startThreshold) % frequency == 0 &&
+			if (IsGameBasedAdDue() &&
 				RalnozoUtils.IsAdLoaded())
 			{
 				adsDelayedFlag = true;
@@ -313,8 +312,7 @@
 		} else
 		if (mode == AdsMode.GameBased)
 		{
-			if (endOfGameCount >= startThreshold && 
-				(endOfGameCount - startThreshold) % frequency == 0)
+			if (IsGameBasedAdDue())
 			{
 				return true;
 			}
@@ -322,6 +320,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Game-based schedule: the first ad at startThreshold, then one every frequency counts.
+	/// A frequency of 0 or less gives only the first ad instead of dividing by zero.
+	/// </summary>
+	protected bool IsGameBasedAdDue()
+	{
+		if (endOfGameCount < startThreshold)
+		{
+			return false;
+		}
+		if (frequency <= 0)
+		{
+			return endOfGameCount == startThreshold;
+		}
+		return (endOfGameCount - startThreshold) % frequency == 0;
+	}
+
 	public AdsDisplayMode GetAdsDisplayMode()
 	{
 		return displayMode;
